Key items that have no price, such as medals, badges, trophies, letters, crowns and weapon grades, come back from the key item lookup with a price of -1000. The lookup documents that same value as its answer for a code it does not know. A caller that follows the documentation therefore takes a valid medal for a missing item.

A recognised key item without a price should report a price of 0, and -1000 should mean only that the code is unknown. Names, existing gold and dungeon prices, and the result for unknown codes must stay as they are.

The contract of getData is in its returns text: the data for the specified key item, or an ItemClass with a price of -1000. I read that as an either-or. A caller passes a code, looks at the price, and -1000 tells it that the lookup failed. For that to work, no recognised code may ever come back with -1000.

The present code breaks this. It builds a new ItemClass, sets nItem.price to -1000 straight away, and then relies on the matching case to overwrite it. The k_dun10 case does so with -530. From the medals onward, though, each case assigns only nItem.name and breaks, so the starting value survives. The comment above the assignment even describes this as how things work, which shows that the two meanings have been folded into one number.

Two inputs make it concrete. With "k_mdl1" the present lines give the name "Copper Medal" and the price -1000. With "k_mdl9", which no case in the medal group handles, no name is assigned and the price is also -1000. By price alone the two are the same, although one is a real medal and the other is a bad code. With the new lines "k_mdl1" gives "Copper Medal" and 0, while "k_mdl9" still gives -1000 and no assigned name.

A caller could work around this today by looking at the name, since every recognised case sets one. But the documentation points at the price, and a name test would depend on how ItemClass initialises its name, which I would have to check. Making the documented signal reliable is better than asking every caller to know about a second, undocumented one.

The next question is which value an unpriced item should carry. Negative numbers are poor candidates, because they already have a use here: "k_dun10" is a genuine entry at -530. A second negative marker would sit among real values and need explaining each time. Zero reads naturally as having no price, and it collides neither with -530 nor with -1000.

There is a shorter way to do this: start nItem.price at 0 and add a default case that sets -1000. It gives the same results for every code that exists now. I decide against it because of what happens to the next item somebody adds. If its author forgets the price, the shorter version quietly presents it as an item that costs nothing, and nobody is prompted to notice.

With the starting value left at -1000 and each case stating its own price, the same slip leaves the new item looking unknown. That is still a mistake, but one that tends to show the first time the item is used, and it errs towards refusing the item over giving it away. It also matches how the "k_dun10" line is written, with name and price side by side, so a reader can see what an item costs without looking elsewhere.

The price of this choice is repetition. All the groups from medals to the stamp need the assignment: badges, trophies, brevets, dance tickets, graded paper, talismans, letters, the lunch box, cards, crowns, the book, tools, and the lances and shields. Missing one would leave exactly the defect I am removing, so I go through the groups completely. A literal 0 is enough here; the other prices are literals too, and a named constant would add a concept for little gain.

I keep everything else on those cases as it is. One thing catches my eye: "k_let2", "k_let3" and "k_let4" all carry the name "Official Letter2". That looks like a copying slip, but it is a question about display text, not about price, and somebody who knows the intended titles should settle it. The names stay as they are.

Unknown codes need no new handling. The comment beside the switch says matching is exact and case-sensitive, so a differently cased code still falls through without touching the price. A null code matches no case either and keeps -1000 as well. That is the behaviour the documentation promises, and after this it is the only way to end up with that number.

The risk lies with callers that have adapted to the old result. A shop or inventory screen may test for -1000, or for any price below zero, to decide that a medal cannot be bought or sold. Such a screen would now see 0 and might offer the item for nothing. I do not know that any code does this, so the uses of price on key items still have to be checked before this goes out. The visible difference is intended, which is why the task states it outright.

If prices from this lookup are copied into saved data, older saves would probably still hold -1000 for these items. As getData builds its result afresh on each call, anything that asks again gets 0. I see no reason to convert stored values as part of this, but it belongs in the same check of callers.

Two pieces of text have to move with the behaviour. The comment over the starting assignment says that -1000 stays for every known code whose case sets only the name, which stops being true, so it should say that the value marks a code matching no case and that unpriced items use 0. The returns text should spell out both outcomes, since that line is what a caller reads first.

A test should pin the boundary from both sides. It should ask for at least one code from each unpriced group, ideally all of them, and expect the current name with a price of 0. It should ask for "k_dun10" and expect -530, to show that a priced item is untouched. Finally it should pass an unlisted code such as "k_mdl9", a wrongly cased "K_mdl1" and null, and expect -1000 each time. As getData is static, the price checks are easy to write, though they probably need to run inside Unity's own test environment.

@@ -19,15 +19,15 @@
 		 Fetches item data for the specified key item name.
 		</summary>
 		<param name="nCommand">The name of the key item to look up.</param>
-		<returns>The data for the specified key item OR an ItemClass with price of -1000.</returns>
+		<returns>The data for the specified key item (price is 0 when the item has no price)
+		OR an ItemClass with price of -1000 when the name is unknown.</returns>
 	*/
 	public static ItemClass getData(string nCommand)
 	{
         string itemDes;
 		ItemClass nItem = new ItemClass();
-		// -1000 is the fallback price. It stays in place for an unknown code, for a null code
-		// (which matches no case), and for every known code whose case sets only the name, which
-		// covers all the groups after the dungeon items.
+		// -1000 marks a code that matches no case, which includes a null code. Every case below
+		// sets its own price, and items without a price use 0, so a known item never keeps -1000.
 		nItem.price = -1000;
 
 		// Matching is exact and case-sensitive on the whole string, so "K_gld1" or "k_gld1 " hits
@@ -54,95 +54,95 @@
 			case "k_dun10":  nItem.name = "Demon Coin 5"; nItem.price = -530; break;
 
 			//medals
-			case "k_mdl1":  nItem.name = "Copper Medal";  break;
-			case "k_mdl2":  nItem.name = "Bronze Medal";  break;
-			case "k_mdl3":  nItem.name = "Silver Medal";  break;
-			case "k_mdl4":  nItem.name = "Gold Medal";  break;
-			case "k_mdl5":  nItem.name = "Hero Medal";  break;
+			case "k_mdl1":  nItem.name = "Copper Medal";  nItem.price = 0; break;
+			case "k_mdl2":  nItem.name = "Bronze Medal";  nItem.price = 0; break;
+			case "k_mdl3":  nItem.name = "Silver Medal";  nItem.price = 0; break;
+			case "k_mdl4":  nItem.name = "Gold Medal";  nItem.price = 0; break;
+			case "k_mdl5":  nItem.name = "Hero Medal";  nItem.price = 0; break;
 
 			//badges
-			case "k_bdg1":  nItem.name = "Carron Badge";  break;
-			case "k_bdg2":  nItem.name = "Mupo Badge";  break;
-			case "k_bdg3":  nItem.name = "Peppon Badge";  break;
-			case "k_bdg4":  nItem.name = "Cacton Badge"; break;
-			case "k_bdg5":  nItem.name = "Cocon Badge"; break;
-			case "k_bdg6":  nItem.name = "Pumpkon Badge"; break;
-			case "k_bdg7":  nItem.name = "Cactun Badge"; break;
-			case "k_bdg8":  nItem.name = "Pumkon King Badge"; break;
-			case "k_bdg9":  nItem.name = "Mad Carron Badge"; break;
-			case "k_bdg10":  nItem.name = "Mad Peppon Badge"; break;
-			case "k_bdg11":  nItem.name = "Mad Cocon Badge"; break;
+			case "k_bdg1":  nItem.name = "Carron Badge";  nItem.price = 0; break;
+			case "k_bdg2":  nItem.name = "Mupo Badge";  nItem.price = 0; break;
+			case "k_bdg3":  nItem.name = "Peppon Badge";  nItem.price = 0; break;
+			case "k_bdg4":  nItem.name = "Cacton Badge"; nItem.price = 0; break;
+			case "k_bdg5":  nItem.name = "Cocon Badge"; nItem.price = 0; break;
+			case "k_bdg6":  nItem.name = "Pumpkon Badge"; nItem.price = 0; break;
+			case "k_bdg7":  nItem.name = "Cactun Badge"; nItem.price = 0; break;
+			case "k_bdg8":  nItem.name = "Pumkon King Badge"; nItem.price = 0; break;
+			case "k_bdg9":  nItem.name = "Mad Carron Badge"; nItem.price = 0; break;
+			case "k_bdg10":  nItem.name = "Mad Peppon Badge"; nItem.price = 0; break;
+			case "k_bdg11":  nItem.name = "Mad Cocon Badge"; nItem.price = 0; break;
 
 			//trophy
-			case "k_trp1":  nItem.name = "Fire Trophy";  break;
-			case "k_trp2":  nItem.name = "Colosseum Trophy";  break;
-			case "k_trp3":  nItem.name = "Crystal Trophy";  break;
-			case "k_trp4":  nItem.name = "Steel Trophy";  break;
-			case "k_trp5":  nItem.name = "Flag Trophy";  break;
-			case "k_trp6":  nItem.name = "Shadow Trophy"; break;
-			case "k_trp7":  nItem.name = "Victory Trophy"; break;
-            case "k_trp8": nItem.name = "GuildWar Trophy";break;
+			case "k_trp1":  nItem.name = "Fire Trophy";  nItem.price = 0; break;
+			case "k_trp2":  nItem.name = "Colosseum Trophy";  nItem.price = 0; break;
+			case "k_trp3":  nItem.name = "Crystal Trophy";  nItem.price = 0; break;
+			case "k_trp4":  nItem.name = "Steel Trophy";  nItem.price = 0; break;
+			case "k_trp5":  nItem.name = "Flag Trophy";  nItem.price = 0; break;
+			case "k_trp6":  nItem.name = "Shadow Trophy"; nItem.price = 0; break;
+			case "k_trp7":  nItem.name = "Victory Trophy"; nItem.price = 0; break;
+            case "k_trp8": nItem.name = "GuildWar Trophy"; nItem.price = 0; break;
 
 			//brevet
-			case "k_bvt1":  nItem.name = "Fire Brevet";  break;
-			case "k_bvt2":  nItem.name = "Colosseum Brevet";  break;
-			case "k_bvt3":  nItem.name = "Crystal Brevet";  break;
-			case "k_bvt4":  nItem.name = "Steel Brevet";  break;
-			case "k_bvt5":  nItem.name = "Flag Brevet";  break;
-			case "k_bvt6":  nItem.name = "Shadow Brevet"; break;
-			case "k_bvt7":  nItem.name = "Victory Brevet"; break;
-            case "k_bvt8": nItem.name = "GuildWar Brevet"; break;
+			case "k_bvt1":  nItem.name = "Fire Brevet";  nItem.price = 0; break;
+			case "k_bvt2":  nItem.name = "Colosseum Brevet";  nItem.price = 0; break;
+			case "k_bvt3":  nItem.name = "Crystal Brevet";  nItem.price = 0; break;
+			case "k_bvt4":  nItem.name = "Steel Brevet";  nItem.price = 0; break;
+			case "k_bvt5":  nItem.name = "Flag Brevet";  nItem.price = 0; break;
+			case "k_bvt6":  nItem.name = "Shadow Brevet"; nItem.price = 0; break;
+			case "k_bvt7":  nItem.name = "Victory Brevet"; nItem.price = 0; break;
+            case "k_bvt8": nItem.name = "GuildWar Brevet"; nItem.price = 0; break;
 
 			//dance ticket
-			case "k_dtk1":  nItem.name = "Dance Ticket 1";  break;
-			case "k_dtk2":  nItem.name = "Dance Ticket 2";  break;
-			case "k_dtk3":  nItem.name = "Dance Ticket 3";  break;
-			case "k_dtk4":  nItem.name = "Dance Ticket 4";  break;
-			case "k_dtk5":  nItem.name = "Dance Ticket 5";  break;
+			case "k_dtk1":  nItem.name = "Dance Ticket 1";  nItem.price = 0; break;
+			case "k_dtk2":  nItem.name = "Dance Ticket 2";  nItem.price = 0; break;
+			case "k_dtk3":  nItem.name = "Dance Ticket 3";  nItem.price = 0; break;
+			case "k_dtk4":  nItem.name = "Dance Ticket 4";  nItem.price = 0; break;
+			case "k_dtk5":  nItem.name = "Dance Ticket 5";  nItem.price = 0; break;
 
 			// graded paper
-			case "k_gdp1": nItem.name = "Graded Paper"; break;
+			case "k_gdp1": nItem.name = "Graded Paper"; nItem.price = 0; break;
 
 			//talisman
-			case "k_tlm1":  nItem.name = "Forest Talisman"; break;
-			case "k_tlm2":  nItem.name = "Ocean Talisman"; break;
+			case "k_tlm1":  nItem.name = "Forest Talisman"; nItem.price = 0; break;
+			case "k_tlm2":  nItem.name = "Ocean Talisman"; nItem.price = 0; break;
 
 			//letter
-			case "k_let1":  nItem.name = "Official Letter1"; break;
-			case "k_let2":  nItem.name = "Official Letter2"; break;
-			case "k_let3":  nItem.name = "Official Letter2"; break;
-			case "k_let4":  nItem.name = "Official Letter2"; break;
+			case "k_let1":  nItem.name = "Official Letter1"; nItem.price = 0; break;
+			case "k_let2":  nItem.name = "Official Letter2"; nItem.price = 0; break;
+			case "k_let3":  nItem.name = "Official Letter2"; nItem.price = 0; break;
+			case "k_let4":  nItem.name = "Official Letter2"; nItem.price = 0; break;
 
 			//lunch box
-			case "k_lbx1":  nItem.name = "LinLin's LunchBox";  break;
+			case "k_lbx1":  nItem.name = "LinLin's LunchBox";  nItem.price = 0; break;
 
 			//card
-			case "k_crd1":  nItem.name = "Trading Card1"; break;
-			case "k_crd2":  nItem.name = "Library Member Card"; break;
+			case "k_crd1":  nItem.name = "Trading Card1"; nItem.price = 0; break;
+			case "k_crd2":  nItem.name = "Library Member Card"; nItem.price = 0; break;
 
 			//crown
-			case "k_cwn1":  nItem.name = "Shogun Crown"; break;
-			case "k_cwn2":  nItem.name = "Aquatic Crown"; break;
-			case "k_cwn3":  nItem.name = "Pumpkin Crown"; break;
-			case "k_cwn4":  nItem.name = "Germanotta Crown"; break;
+			case "k_cwn1":  nItem.name = "Shogun Crown"; nItem.price = 0; break;
+			case "k_cwn2":  nItem.name = "Aquatic Crown"; nItem.price = 0; break;
+			case "k_cwn3":  nItem.name = "Pumpkin Crown"; nItem.price = 0; break;
+			case "k_cwn4":  nItem.name = "Germanotta Crown"; nItem.price = 0; break;
 
 			//book
-			case "k_bok1":  nItem.name = "Turtle Manuscript"; break;
+			case "k_bok1":  nItem.name = "Turtle Manuscript"; nItem.price = 0; break;
 
 			//tool
-			case "k_tol1":  nItem.name = "Hand Glass"; break;
-			case "k_tol2":  nItem.name = "Gaza Goggle"; break;
+			case "k_tol1":  nItem.name = "Hand Glass"; nItem.price = 0; break;
+			case "k_tol2":  nItem.name = "Gaza Goggle"; nItem.price = 0; break;
 
 			//weapon development
-			case "k_wep1":  nItem.name = "High Grade Lance"; break;
-			case "k_wep2":  nItem.name = "Master Grade Lance"; break;
-			case "k_wep3":  nItem.name = "Perfect Grade Lance"; break;
-			case "k_shd1":  nItem.name = "High Grade Shield"; break;
-			case "k_shd2":  nItem.name = "Master Grade Shield"; break;
-			case "k_shd3":  nItem.name = "Perfect Grade Shield"; break;
+			case "k_wep1":  nItem.name = "High Grade Lance"; nItem.price = 0; break;
+			case "k_wep2":  nItem.name = "Master Grade Lance"; nItem.price = 0; break;
+			case "k_wep3":  nItem.name = "Perfect Grade Lance"; nItem.price = 0; break;
+			case "k_shd1":  nItem.name = "High Grade Shield"; nItem.price = 0; break;
+			case "k_shd2":  nItem.name = "Master Grade Shield"; nItem.price = 0; break;
+			case "k_shd3":  nItem.name = "Perfect Grade Shield"; nItem.price = 0; break;
 
 			// stamp
-			case "k_stm1":  nItem.name = "Prototype Kaiser Stamp";  break;
+			case "k_stm1":  nItem.name = "Prototype Kaiser Stamp";  nItem.price = 0; break;
 		}
 
 
